When the advanced settings are reloaded twice in quick succession from different threads, the Sciter UI can end up showing the older settings, because nothing keeps the two sends in order. Once overlapping reloads have settled, the UI must hold the settings that reached the service last, even if sending an earlier set fails. Settings overtaken by newer ones before their turn may be skipped, and a reload that arrives during a send may return before its own settings go out. No thread should have to wait for another's Sciter call. Reloads that do not overlap must behave as they do today.

OnWindowsAdvancedSettingsUpdated does everything on the thread that raises Reloaded: it maps the protobuf value, wraps it in an AdvancedSettings and hands that to OnAdvancedSettingsUpdated. For a single reload this is fine. But the handler has no notion of another reload being in progress, so when two threads are inside it, the order in which the UI receives the values is whatever the scheduler makes of it.

Take settings A arriving on one thread and B just after on another. Under the present lines the first thread can be suspended after mapping A and before the call, the second can map and send B, and then the first resumes and sends A. The UI receives B, then A, and stays on A until something reloads again, although the storage has already moved on to B. Whether the storage really raises Reloaded from several threads still has to be checked; the handler should not depend on it either way, since a stale settings page gives no sign that it is stale.

The obvious remedy is a lock around the whole body, perhaps with a counter to drop late arrivals. I don't want that, because the lock would be held during the Sciter call. If that call waits for the UI thread, which is plausible for a UI bridge, and the UI thread is itself raising a reload, the two would wait for each other forever. So the lock may protect only a few fields, and the call has to happen outside it.

That leads to one waiting place and one sender. Each reload puts its value into m_PendingSettings under m_PendingSettingsLock. If m_IsSending is already true, the handler returns, because the thread that is sending will pick the value up. Otherwise it marks itself as the sender and calls SendPendingSettings, which takes the value out, releases the lock, sends it, and then looks again. With A and B overlapping, the UI now gets A then B, or only B if B replaces A before A is taken. If B and C both arrive while A is being sent, the sequence is A, C; B is skipped, which is harmless because C supersedes it.

The handover has to be airtight. Finding the place empty and clearing m_IsSending happen under the same lock, so a reload either leaves its value before that check and is sent by the current sender, or comes after it and becomes the sender itself. I also keep m_HasPendingSettings separate instead of treating null as empty: a reload that carries null still goes to the mapper exactly as it does now, and is not silently swallowed.

Failure matters more than before, because a waiting reload has already returned and has nobody else to send it. If sending A throws while B waits, simply giving up would lose B and leave m_IsSending stuck at true, blocking every later reload. Looking again in a finally block solves both: B is sent, the flag is cleared once nothing is left, and A's exception then carries on to whoever raised A. If B fails too, its exception surfaces on A's thread in place of A's, which I accept.

The second look is a recursive call, so a run of overlapping reloads adds one stack frame per send. Since values that arrive during one send collapse into a single one, I don't expect that depth to matter for settings. A reload raised from within the Sciter call on the same thread also works: it leaves its value and returns, and the value goes out next. The order guaranteed is the order in which reloads enter the lock, per service instance. The header comment promises that every event calls Sciter at once, so it has to be corrected.

A test should use a mediator that blocks inside CallSciterMethod. While A is held there, raise B and C from another thread, check that both return promptly, release A, and expect exactly A then C. A second case should make the call for A throw while B waits, and expect B to be sent, the exception to reach A's raiser, and a later D to go through. A third should raise reloads one after another and expect every one to be sent.

@@ -2,8 +2,9 @@
  * Sends Windows advanced settings to the Sciter UI whenever the reloadable storage of the protobuf
  * model reports a reload. ResolveServices takes the storage from ClientServiceLocator.IoC and a
  * protobuf-to-Sciter mapper from SciterConversionHelper. The constructor runs it before
- * SubscribeToEvents, which needs the storage. Each Reloaded event maps the new value and calls
- * Sciter at once, with no throttle, and Dispose detaches the handler.
+ * SubscribeToEvents, which needs the storage. A Reloaded event maps the new value and calls Sciter
+ * at once, unless a send is already running: then the newest value waits, and the thread that is
+ * sending sends it next. Dispose detaches the handler.
  */
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
@@ -35,6 +36,12 @@
         /// <inheritdoc cref="BaseCallbackService"/>
         private readonly string m_CurrentTypeName;
 
+        // Guards the three fields below; never held while Sciter is called.
+        private readonly object m_PendingSettingsLock = new object();
+        private Sollenix.Global.Model.Protobuf.WindowsAdvancedSettings m_PendingSettings;
+        private bool m_HasPendingSettings;
+        private bool m_IsSending;
+
         #endregion
 
         #region Private methods
@@ -61,8 +68,25 @@
             object sender,
             Sollenix.Global.Model.Protobuf.WindowsAdvancedSettings windowsAdvancedSettings)
         {
+            // Newer settings replace the ones still waiting; the sender argument is not used.
+            lock (m_PendingSettingsLock)
+            {
+                m_PendingSettings = windowsAdvancedSettings;
+                m_HasPendingSettings = true;
+                if (m_IsSending)
+                {
+                    // The thread that is sending now takes these settings next.
+                    return;
+                }
+                m_IsSending = true;
+            }
+            SendPendingSettings();
+        }
+
+        private void SendSettings(Sollenix.Global.Model.Protobuf.WindowsAdvancedSettings windowsAdvancedSettings)
+        {
             // The mapped Types.WindowsAdvancedSettings is wrapped in an AdvancedSettings, the type
-            // OnAdvancedSettingsUpdated takes; the sender argument is not used.
+            // OnAdvancedSettingsUpdated takes.
             var advancedSettings = new AdvancedSettings(m_WindowsAdvancedSettingsMapper.Map(windowsAdvancedSettings));
             OnAdvancedSettingsUpdated(advancedSettings);
             // The log entry is written only after the Sciter call returns, so nothing is logged
@@ -76,6 +100,33 @@
             // Must remove the same handler added in SubscribeToEvents, or the storage keeps a
             // reference to this instance after Dispose.
             m_ClientWindowsAdvancedSettingsStorage.Reloaded -= OnWindowsAdvancedSettingsUpdated;
+        }
+
+        private void SendPendingSettings()
+        {
+            Sollenix.Global.Model.Protobuf.WindowsAdvancedSettings settings;
+            lock (m_PendingSettingsLock)
+            {
+                settings = m_PendingSettings;
+                m_PendingSettings = null;
+                // With nothing left to send, the next reload has to start sending itself.
+                m_IsSending = m_HasPendingSettings;
+                m_HasPendingSettings = false;
+                if (!m_IsSending)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                SendSettings(settings);
+            }
+            finally
+            {
+                // Settings that came in meanwhile have no other sender, even if this send failed.
+                SendPendingSettings();
+            }
         }
         #endregion
 
